The web test helper can only sign in with the one password that is hard-coded inside its session class. A test therefore cannot use a user seeded with a different password, and cannot check what happens when the server refuses a password. The seeded password is also written out separately in several places, so it can drift. Tests should be able to choose the password for a further session, with the seeded one as the default. The seeded password should also be available to tests by name, so existing sign-ins keep working unchanged.

Today the helper starts the stub server with a seed whose only user has the literal password 'Secret1'. The nested SignedInSession answers the credential prompt with new UserCredential(_userName, "Secret1"), and the public SignIn(string userName) passes only a user name. Its comment says as much: the password is fixed inside SignedInSession, so only the user name varies. The same value appears a third time in the doc comment of that overload. Nothing ties these three copies together.

That is a gap for the tests this helper serves. A sign-in path that fails is already wired up. NotifyLogOnFailure throws an InvalidOperationException carrying the server's message, and ChallengeUser returns false once a message comes back. The helper still gives no way to reach that path on purpose, because the credentials it sends are always the seeded ones. A test that wants a second seeded user with its own password has the same problem.

I want to let a caller pass the password and keep the seeded value as the default. SignIn(userName) becomes SignIn(userName, password) with the password optional. SignedInSession takes the password alongside the user name, keeps it in a readonly field next to _userName, and ChallengeUser builds the credential from both fields. The private parameterless SignIn that builds the shared Session still calls new SignedInSession(Server.BaseUri), so it picks up both defaults and signs in exactly as before.

For the default I do not want a fourth copy of the literal. The file already shows how to share a value between the seed and the tests. VendorId is a public const that is spliced into the verbatim JSON string by concatenation. I will do the same with a Password constant: the seed's users line concatenates it in, and both the optional parameter defaults use it. A const is legal as a default argument, and the nested class can refer to the outer class's constant without qualification. Tests that need the seeded password get a name for it instead of repeating the string.

I considered a bare overload SignIn(string userName, string password) that sits next to the existing one. An optional parameter is simpler, and existing callers stay source compatible: a call with one string still binds to the same method. There is no clash with the private parameterless SignIn, since the public one still requires a user name. I also thought about a full credential object or a callback for the prompt. That would widen the session class for no gain, since the only thing that varies is the password string.

Examples: SignIn("ann@example.com") sends ann@example.com / Secret1 today. After the change it sends ann@example.com / Password, and Password is "Secret1", so it is identical. The seed JSON still parses to password 'Secret1', because the concatenation produces the same text the literal did. SignIn("ann@example.com", "Wrong1") does not compile today. After the change it sends ann@example.com / Wrong1. The stub server will probably refuse it. The session will then probably raise the InvalidOperationException from NotifyLogOnFailure with the server's message, rather than hang. That still has to be checked against how the sign-in base class sequences the failure and the repeated challenge.

Several comments become false and need mending. The header says the session answers the credential prompt "with a fixed password". The overload's doc names the literal password. The inline comment claims only the user name varies. The class summary speaks of "the seeded user's credentials". Each should now say that the password is the one given, defaulting to the seeded one.

A test should pin down two things. The default path still signs in, which the shared Session already exercises through every web-side test. An explicit wrong password is refused: SignIn with the seeded user name and a different password should throw rather than return a session. Using an explicit Password should behave exactly like omitting it.

@@ -2,7 +2,8 @@
  * Starts one seeded web server for the whole test run and keeps a session signed in to it, shared
  * by the web-side tests. Before that session is built, Maps is initialized and the program's
  * internal settings are repointed at the server. The nested session class answers only the
- * credential prompt, with a fixed password. Every other prompt throws, so an unexpected sign-in
+ * credential prompt, with the password it was given (the seeded one unless a test chooses
+ * another). Every other prompt throws, so an unexpected sign-in
  * step fails a test instead of waiting.
  */
 using System;
@@ -32,11 +33,17 @@
         public const string VendorId = "a1000000-0000-4000-8000-000000000001";
 
         /// <summary>
+        /// The seeded user's password. It is written into the seed JSON below and is the password
+        /// a session signs in with unless a test passes another one.
+        /// </summary>
+        public const string Password = "Secret1";
+
+        /// <summary>
         /// The seed holds one user with access to one company, which has one vendor. The JSON uses
         /// single quotes and unquoted property names, which JObject.Parse accepts.
         /// </summary>
         public static readonly StubServer Server = StubServer.Start(0, JObject.Parse(@"{
-            users: [ { userName: 'ann@example.com', password: 'Secret1', companies: [ 'c0a80101-0000-4000-8000-000000000001' ] } ],
+            users: [ { userName: 'ann@example.com', password: '" + Password + @"', companies: [ 'c0a80101-0000-4000-8000-000000000001' ] } ],
             companies: [ { id: 'c0a80101-0000-4000-8000-000000000001', name: 'Acme Supplies',
                 vendors: [ { Id: '" + VendorId + @"', Name: 'Paper Mill Ltd' } ] } ] }"));
 
@@ -57,13 +64,15 @@
         }
 
         /// <summary>
-        /// A further session, signed in as another seeded user (password "Secret1").
+        /// A further session, signed in as another seeded user with the given password, which
+        /// defaults to the seeded <see cref="Password"/>. Passing a different password lets a test
+        /// check that the server refuses it.
         /// </summary>
-        public static IVpSession SignIn(string userName)
+        public static IVpSession SignIn(string userName, string password = Password)
         {
-            // Each call builds and signs in a separate session. The password is fixed inside
-            // SignedInSession, so only the user name varies.
-            var session = new SignedInSession(Server.BaseUri, userName);
+            // Each call builds and signs in a separate session with its own user name and
+            // password.
+            var session = new SignedInSession(Server.BaseUri, userName, password);
             session.SignIn();
             return session;
         }
@@ -83,20 +92,23 @@
         }
 
         /// <summary>
-        /// Answers the sign-in with the seeded user's credentials; no other prompt is expected.
+        /// Answers the sign-in with the credentials it was given (by default the seeded user's);
+        /// no other prompt is expected.
         /// </summary>
         private sealed class SignedInSession : VpUserSignInControllerBase
         {
             private readonly string _userName;
+            private readonly string _password;
 
             /// <summary>
             /// The public constructor makes one Store and passes it to the private one. That same
             /// object then serves as device info store, client info and recent user names store.
             /// </summary>
-            public SignedInSession(Uri server, string userName = "ann@example.com")
+            public SignedInSession(Uri server, string userName = "ann@example.com", string password = Password)
                 : this(server, new Store())
             {
                 _userName = userName;
+                _password = password;
             }
 
             private SignedInSession(Uri server, Store store)
@@ -108,7 +120,7 @@
             {
                 // Returns true only when there is no log-on message, so the first prompt gets the
                 // credentials. A repeated prompt that carries a message returns false.
-                credentials = new UserCredential(_userName, "Secret1");
+                credentials = new UserCredential(_userName, _password);
                 return logOnMessage == null;
             }
 
